The single-item and category lookups (category videos, both versions, the web video lookup and the video lookup) handle a successful response with an empty body badly. When the server answers 200 with nothing in it, they throw a generic exception whose message is just "OK". That reads like a failure report for a successful call. It also differs from the list lookups, which return null in the same situation. These lookups should treat an empty or blank 200 body as "nothing to return" and give null. Every non-200 status should still throw with the status name, and the documentation should say so.

Each of the four lookups has the same shape. It formats its URL and validates it as an absolute Uri, then calls GetDataCodeAsync. If the status is OK, it logs and, when the body is not null or empty, deserializes and returns. The `if (responseCode == HttpStatusCode.OK)` block has no return of its own for the empty-body case. Control falls out of the block and reaches `return ThrowExceptionBasedOn<...>(responseCode)`, which always throws `new Exception($"{code}")`. So a 200 with an empty body ends up as an exception whose message is "OK".

The private list helpers GetVideoInformationGenericBaseAsync and GetVideoInformationGenericBaseV3Async handle this properly. Their comments say a 200 with a blank or whitespace body returns null instead of throwing. They check `string.IsNullOrWhiteSpace(json)`, `return default` inside the OK branch, and only throw from an explicit `else`. The four single-item and category methods already declare nullable results (`Task<VideosListing?>`, `Task<WebVideoContainerResponse?>`, `Task<VideoContainerResponse?>`), so returning null fits their signatures. The missing piece is the return on the empty path.

Take GetVideoAsync with videoId "abc". If the server answers 200 with an empty string, the current code logs the retrieval and skips the deserialize branch. It then throws Exception("OK"), so the caller sees a failure with a success code as its message. After the fix, the same call returns null. A 404 for the same id throws Exception("NotFound") today and will still do so, because the throw moves into an `else` that covers every non-OK code, exactly as the list helpers do.

I could just insert `return default;` after the inner `if` and leave the trailing throw in place. That works, but these methods would still read differently from the list helpers right above them. I prefer to copy the helpers' layout exactly: the OK branch returns in every case, and the `else` throws. A reader can then see at a glance that only non-OK codes throw, and all six fetch methods follow one pattern.

I also switch the emptiness check from `IsNullOrEmpty` to `IsNullOrWhiteSpace`, to match the helpers and the comment I attach. Probably nothing changes in practice for a body such as "   ". Today that string passes the `IsNullOrEmpty` test and goes to JsonConvert.DeserializeObject, which most likely returns null for a whitespace-only input because there is no token to read. With the new check, whitespace returns null directly without touching the deserializer. Either way the result is null, but the intent is now stated rather than left to the library's behaviour.

Nothing else in these methods moves. The URL formatting, the category type filter widening in the V3 variant, the `new Uri(..., UriKind.Absolute)` validation that throws UriFormatException before any request, and the log message texts all stay. Malformed JSON in a 200 body still raises the Newtonsoft exception to the caller, as before. The non-OK path still produces the bare status name as the message. Only the empty or blank 200 case changes, from throwing to returning null.

The documentation needs to follow. The `<returns>` text of each of the four methods currently promises that the result contains the videos, the video or the web video details. It should now say the result is null when the server sends an empty body. GetWebVideoAsync and GetVideoAsync already document an Exception for unexpected status codes, and that stays true. I keep the deserialization note on GetWebVideoAsync because a malformed body can still throw.

As for callers, the only known consumer of this service on the live-status path is IsLiveBroadcastingV3Async in the video portal view model. That path goes through the list helpers, not these four methods, so it is unaffected. The view-post test exercises PostVideoViewAsync, which does not touch these methods either. Any code that calls the category or single-video lookups already receives nullable types. It probably already guards against null, because the nullable signature invites that. The difference such a caller sees is that an empty 200 no longer throws.

A test should pin down both sides of the boundary. Stub GetDataCodeAsync to return an empty string with HttpStatusCode.OK and assert null from GetCategoryVideosAsync, GetCategoryVideosV3Async, GetWebVideoAsync and GetVideoAsync. Repeat with a whitespace-only body. Then stub a NotFound with an empty body and assert an Exception whose message is "NotFound". That confirms the fix does not swallow real failures. A valid JSON body with OK should still deserialize as before.

One edge remains. A 200 body of the literal "null" is neither empty nor whitespace. It reaches the deserializer, which returns null, so it was already returned as null and stays that way. With this change, every successful response from these lookups yields either an object or null, and every unsuccessful one throws.

@@ -260,7 +260,7 @@
         /// </summary>
         /// <param name="categoryId">The unique identifier of the category for which to retrieve videos.</param>
         /// <returns>A task that represents the asynchronous operation. The task result contains the videos available in the
-        /// specified category.</returns>
+        /// specified category, or null if the server responds successfully with an empty or blank body.</returns>
         public async Task<VideosListing?> GetCategoryVideosV3Async(int categoryId, VideoEntryType[]? videoTypes = null)
         {
             // videoCategoryVideoListUrlV3 is a composite format template. Its {0} placeholder
@@ -283,13 +283,19 @@
             if (responseCode == HttpStatusCode.OK)
             {
                 logger?.LogInformation($"json retrieved from {videosUrl}: SPECIFIC METHOD (GetCategoryVideosV3Async( int categoryId , VideoEntryType[]? videoTypes = null ))");
-                if(!string.IsNullOrEmpty(json))
+                // A 200 response with a blank or whitespace body returns null instead of throwing.
+                // Any non-200 code throws.
+                if(!string.IsNullOrWhiteSpace(json))
                 {
                     var videosInformation = JsonConvert.DeserializeObject<VideosListing>(json);
                     return videosInformation;
                 }
-            }
-            return ThrowExceptionBasedOn<VideosListing>(responseCode);
+                return default;
+            }
+            else
+            {
+                return ThrowExceptionBasedOn<VideosListing>(responseCode);
+            }
         }
 
         /// <summary>
@@ -297,7 +303,8 @@
         /// </summary>
         /// <param name="categoryId">The unique identifier of the category for which to retrieve associated videos.</param>
         /// <returns>A task that represents the asynchronous operation. The task result contains a VideosListing object with the
-        /// list of videos for the specified category.</returns>
+        /// list of videos for the specified category, or null if the server responds successfully with an empty or blank
+        /// body.</returns>
         public async Task<VideosListing?> GetCategoryVideosAsync(int categoryId)
         {
             // videoCategoryVideoListUrl must contain a {0} placeholder for the category id.
@@ -310,13 +317,19 @@
             if (responseCode == HttpStatusCode.OK)
             {
                 logger?.LogInformation($"json retrieved from {videosUrl}: SPECIFIC METHOD (GetCategoryVideosAsync( int categoryId ))");
-                if(!string.IsNullOrEmpty(json))
+                // A 200 response with a blank or whitespace body returns null instead of throwing.
+                // Any non-200 code throws.
+                if(!string.IsNullOrWhiteSpace(json))
                 {
                     var videosInformation = JsonConvert.DeserializeObject<VideosListing>(json);
                     return videosInformation;
                 }
-            }
-            return ThrowExceptionBasedOn<VideosListing>(responseCode);
+                return default;
+            }
+            else
+            {
+                return ThrowExceptionBasedOn<VideosListing>(responseCode);
+            }
         }
 
         /// <summary>
@@ -474,7 +487,8 @@
         /// </summary>
         /// <param name="webVideoId">The unique identifier of the web video to retrieve.</param>
         /// <returns>A task that represents the asynchronous operation. The result contains a <see
-        /// cref="WebVideoContainerResponse"/> object with details about the requested video.</returns>
+        /// cref="WebVideoContainerResponse"/> object with details about the requested video, or null if the server
+        /// responds successfully with an empty or blank body.</returns>
         /// <exception cref="Exception">Thrown if the server responds with an unexpected status code or if the response cannot be deserialized.</exception>
         public async Task<WebVideoContainerResponse?> GetWebVideoAsync(string webVideoId)
         {
@@ -489,20 +503,27 @@
             if (responseCode == HttpStatusCode.OK)
             {
                 logger?.LogInformation($"json retrieved from {videosUrl}: GetWebVideoAsync( string webVideoId )");
-                if(!string.IsNullOrEmpty(json))
+                // A 200 response with a blank or whitespace body returns null instead of throwing.
+                // Any non-200 code throws.
+                if(!string.IsNullOrWhiteSpace(json))
                 {
                     var videoInformation = JsonConvert.DeserializeObject<WebVideoContainerResponse>(json);
                     return videoInformation;
                 }
-            }
-            return ThrowExceptionBasedOn<WebVideoContainerResponse>(responseCode);
+                return default;
+            }
+            else
+            {
+                return ThrowExceptionBasedOn<WebVideoContainerResponse>(responseCode);
+            }
         }
 
         /// <summary>
         /// Asynchronously retrieves information about a specific video by its unique identifier.
         /// </summary>
         /// <param name="videoId">The unique identifier of the video to retrieve.</param>
-        /// <returns>A VideoContainerResponse object containing information about the specified video.</returns>
+        /// <returns>A VideoContainerResponse object containing information about the specified video, or null if the server
+        /// responds successfully with an empty or blank body.</returns>
         /// <exception cref="Exception">Thrown if the server responds with an unexpected status code.</exception>
         public async Task<VideoContainerResponse?> GetVideoAsync(string videoId)
         {
@@ -517,13 +538,19 @@
             if (responseCode == HttpStatusCode.OK)
             {
                 logger?.LogInformation($"json retrieved from {videosUrl}: SPECIFIC METHOD (GetVideoAsync( string videoId ))");
-                if (!string.IsNullOrEmpty(json))
+                // A 200 response with a blank or whitespace body returns null instead of throwing.
+                // Any non-200 code throws.
+                if (!string.IsNullOrWhiteSpace(json))
                 {
                     var videoInformation = JsonConvert.DeserializeObject<VideoContainerResponse>(json);
                     return videoInformation;
                 }
-            }
-            return ThrowExceptionBasedOn<VideoContainerResponse>(responseCode);
+                return default;
+            }
+            else
+            {
+                return ThrowExceptionBasedOn<VideoContainerResponse>(responseCode);
+            }
         }
     }
 }
